In the instructor decoration dialog only the order number and date fields react to the keyboard: Enter there confirms with OK. Enter in the decoration name field does nothing, and Escape does nothing in any field. Users typing a record have to reach for the mouse. Enter in the name field should move on to the order field, and Escape in any field should act like "Anuluj".

Right now `tbRozkaz` and `dtpData` share one KeyDown handler, `tbRozkaz_KeyDown`. On `Keys.Return` it calls `tsbZapisz.PerformClick()`, so Enter in either of those fields behaves like the OK button. `tbOdznaczenie` has no KeyDown handler, and its `AutoNextTextBox` is null. Enter in the first field therefore does nothing. No key anywhere on the form cancels it: both action buttons are ToolStripButtons, so the form cannot use them as its cancel button.

I want to stay with the pattern the form already uses instead of setting KeyPreview or overriding key processing on the form. The form inherits from BaseForm, and that base class probably handles input for the user-input observer, so I would rather not touch form-wide key handling. I add a KeyDown handler for `tbOdznaczenie`, wired in InitializeComponent next to the field's other settings, the same way `tbRozkaz` is wired. In it, Enter moves focus to `tbRozkaz`. It must not save, because the order number would usually still be empty. In the existing shared handler I add an `Escape` branch. Both handlers cancel by calling `tsbAnuluj.PerformClick()` rather than setting DialogResult themselves. That keeps one cancel path: DialogResult becomes Cancel, `Close()` runs, and FormClosing still asks `DataChangedQuestion`. That question can cancel the closing, so Escape will not silently discard typed text any more than the button does.

For the new branches only, I set `e.SuppressKeyPress = true`, so the text box does not beep or get a stray character. I leave the existing Enter branch exactly as it is, so confirming from `tbRozkaz` or `dtpData` behaves as today. I also update the comment on the shared handler, since it would otherwise claim that Enter is the only key it handles. One edge case is `dtpData` with its calendar open. The drop-down probably consumes Escape itself and closes the calendar, so the dialog should only be cancelled by a second Escape. This needs a manual check.

Some examples. Typing "Krzyż za Zasługi" in `tbOdznaczenie` and pressing Enter currently leaves focus where it is. With the change, focus moves to `tbRozkaz` and nothing is written to the object. Pressing Escape in `tbRozkaz` after typing "L 3/2015" currently does nothing. With the change, it runs the same sequence as clicking "Anuluj": DialogResult becomes Cancel, and the closing then depends on `DataChangedQuestion`. Enter in `tbRozkaz` still copies all three fields into the object and sets DialogResult to OK, as before.

The existing UI test types values into `tbOdznaczenie` and `tbRozkaz` and then confirms. That path still goes through the unchanged Enter branch, so it is probably unaffected. New tests should check three things. Enter in `tbOdznaczenie` moves focus to `tbRozkaz` without closing the dialog. Escape in each of the three fields leads to DialogResult Cancel when nothing was changed. Enter in `dtpData` still confirms.

@@ -135,6 +135,7 @@
             this.tbOdznaczenie.NumericFormat = "N2";
             this.tbOdznaczenie.Size = new System.Drawing.Size(297, 21);
             this.tbOdznaczenie.TabIndex = 1;
+            this.tbOdznaczenie.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbOdznaczenie_KeyDown);
             // 
             // lblRozkaz
             // 
@@ -297,7 +298,7 @@
         }
 
         /// <summary>
-        /// Shared by tbRozkaz and dtpData: Enter acts as OK.
+        /// Shared by tbRozkaz and dtpData: Enter acts as OK, Escape acts as Anuluj.
         /// </summary>
         private void tbRozkaz_KeyDown(object sender, KeyEventArgs e)
         {
@@ -305,6 +306,28 @@
             {
                 tsbZapisz.PerformClick();
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                tsbAnuluj.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Enter moves on to tbRozkaz without saving, Escape acts as Anuluj.
+        /// </summary>
+        private void tbOdznaczenie_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                tbRozkaz.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                tsbAnuluj.PerformClick();
+            }
         }
     }
 }
